The Pulsar password dialog accepts any unsigned 32-bit value. A caller that knows its device takes only a smaller range has no way to tell the dialog. The user can confirm a number the device cannot use, the dialog closes, and the caller has to reject the value and ask again.

Let a caller state the largest password it accepts when it shows the dialog. While the value is above that limit, the dialog should flag the password as invalid with a message giving the limit, and confirming should leave it open. Cancelling must still work. Callers that state no limit should notice no difference.

Today Show takes only the ref password. It creates the dialog, loads the value into the model, and reports what ShowDialogExt says. The submit command sets DialogResult to true and closes the window without looking at the value, and the Password setter stores whatever uint arrives. The only bound is therefore the type itself, and a caller with a narrower range can learn of a bad number only after the window has gone.

The check belongs in the dialog, because that is where the user can still correct the number. A caller could loop around Show, but each round would open a new window, and the user would have to be told separately why the first attempt failed. The limit itself differs per caller, so it has to come in as an argument and not as a constant in the view model.

I add an overload of Show with a maxPassword parameter and let the existing one forward to it with uint.MaxValue. An optional parameter would read shorter, but it changes the signature, which breaks already compiled callers and any place that uses the method as a delegate. With uint.MaxValue as the limit, the comparison password > maxPassword can never be true for a uint, so the old entry point never flags a value and never holds back a submit.

For showing the problem I use INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so the password field should pick up the error state without special binding settings. The alternative of disabling the submit button would need a condition on RelayCommand, whose constructor is used here only with a single action, and a greyed button alone does not say what is wrong. How the message text appears depends on the view: the default error template draws only a red border, so whether the text is also displayed still has to be checked in the markup.

The limit goes through the dialog constructor into the view model and is stored in a readonly field. This way it is in place before DataContext is assigned and before Show writes the starting password, so no binding ever sees the model without its limit. The model starts at password 0, which is valid under every possible limit, so the first assignment correctly counts as a move from valid to invalid if the caller passes in a value that is too large.

Take a limit of 9999 and an entered value of 12345. Under the present code submit closes the window with success and the caller receives 12345. With the limit, HasErrors is true, GetErrors returns the message naming 9999 for the Password property, and submit returns before it touches DialogResult. If the user corrects the value to 9999, the error clears, because the limit itself is allowed, and submit closes as before. Called without a limit, 12345 is accepted just as it is now.

The setter raises ErrorsChanged only when the validity flips. The message depends solely on the limit, so going from 12345 to 20000 changes nothing a listener would need to fetch again. GetErrors answers only for Password; a request for entity-level errors, with a null or empty name, gets an empty array. Cancel stays untouched, so a user facing an invalid value can always leave, and the ref argument then keeps its input value, as the summary on Show promises. The header comment says that submit always sets DialogResult and closes, which stops being true, so I correct it too.

A test should pin down the boundary: the limit is accepted and limit plus one is refused with the window still open. It should also cover a starting value above the limit, which must be flagged at once and remain cancellable, one ErrorsChanged event per crossing in each direction, and the call without a limit accepting uint.MaxValue. Since the view model is private, these checks probably have to drive the dialog through its bindings.

@@ -1,10 +1,14 @@
 /*
  * A modal password dialog. Show loads the given value into a private view model, shows the window
- * and copies the edited value back only when the dialog reports success. Submit sets DialogResult
- * to true and then closes; Cancel only closes.
+ * and copies the edited value back only when the dialog reports success. Submit does nothing while
+ * the value is above the caller's limit; otherwise it sets DialogResult to true and then closes.
+ * Cancel only closes.
  */
 #region Usings
 
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using Obbelix.Helpers.Commands;
 using Obbelix.Helpers.Model.View;
@@ -24,7 +28,16 @@
         /// </summary>
         public static bool Show(ref uint password)
         {
-            var dialog = new InputPasswordDialog();
+            return Show(ref password, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Same contract, but a value greater than maxPassword is marked as invalid and cannot be
+        /// submitted. The limit itself is allowed.
+        /// </summary>
+        public static bool Show(ref uint password, uint maxPassword)
+        {
+            var dialog = new InputPasswordDialog(maxPassword);
             dialog.model.Password = password;
             if (!WindowHelper.ShowDialogExt(dialog))
                 return false;
@@ -36,12 +49,12 @@
 
         #region Constructors
 
-        private InputPasswordDialog()
+        private InputPasswordDialog(uint maxPassword)
         {
             InitializeComponent();
             // The view model is both the binding source and the object Show reads the password
             // from.
-            DataContext = model = new ViewModel(this);
+            DataContext = model = new ViewModel(this, maxPassword);
         }
 
         #endregion
@@ -54,14 +67,18 @@
 
         #region ViewModel type
 
-        private sealed class ViewModel : BaseViewModel<System.Windows.Window>
+        private sealed class ViewModel : BaseViewModel<System.Windows.Window>, INotifyDataErrorInfo
         {
+            private readonly uint maxPassword;
             private uint password;
 
-            public ViewModel(System.Windows.Window parent) : base(parent)
+            public ViewModel(System.Windows.Window parent, uint maxPassword) : base(parent)
             {
+                this.maxPassword = maxPassword;
                 SubmitCommand = new RelayCommand(() =>
                 {
+                    // Keep the dialog open so that the user can correct the value.
+                    if (HasErrors) return;
                     parent.DialogResult = true;
                     parent.Close();
                 });
@@ -76,9 +93,25 @@
                     // Property change is raised only when the value really differs, which avoids
                     // redundant binding updates.
                     if (password == value) return;
+                    var hadErrors = HasErrors;
                     password = value;
                     DoPropertyChanged();
+                    // The message depends only on the limit, so listeners need to know only when
+                    // the validity flips.
+                    if (hadErrors != HasErrors)
+                        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Password)));
                 }
+            }
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors => password > maxPassword;
+
+            public IEnumerable GetErrors(string propertyName)
+            {
+                if (propertyName != nameof(Password) || !HasErrors)
+                    return new string[0];
+                return new[] { $"The password must not be greater than {maxPassword}." };
             }
 
             public ICommand SubmitCommand { get; private set; }
